The duplicate checks on leave and permission entries reject entries that should be accepted. An employee who had a Permission entry in a given month can never have one in the same month of a later year. A Permission or OnDuty entry that has been cancelled still blocks a correct replacement for that month or date, and its Cancel box cannot be cleared in the view. Permission should be limited to one per employee per month of a particular year, OnDuty to one per employee per date, and cancelled entries should not count. Message texts stay as they are.

Two uniqueness rules run in the Save context. The Permission rule applies when EntryType is 1 and compares Month, EmployeeName and EntryType. The OnDuty rule applies when EntryType is 4 and compares AttendanceDate, EmployeeName and EntryType. Neither one looks at Year or Cancel, although both are ordinary properties of the same interface. That is the whole cause: the rules search for a match on too few properties, so they find entries that are not really duplicates.

The year gap only affects Permission. Month alone says nothing about which year it belongs to, so the rule as written means one Permission per calendar month for as long as the data is kept. Suppose an employee has a saved Permission entry for January with Year 2023, and someone enters another for January with Year 2024. Today both share Month, EmployeeName and EntryType, so the save fails with "This Month Employee Name Already Exist". With Year in the compared set, 2023 and 2024 differ, no match is found and the save goes through. A second January 2024 entry still matches on everything and is still refused.

The cancellation gap affects both rules. Take an OnDuty entry for 10 March 2024 with Cancel set to true, followed by a corrected OnDuty entry for the same employee and date. Today the cancelled one is found and the new one is refused with "This Date Employee Name Already Exist". The user cannot get out of that by reopening the old record, because the Cancel editor is disabled once its value is true. The new entry should be accepted, since the record it collides with is already struck out in red as void.

The tempting fix for cancellation is to add a Cancel condition to TargetCriteria only. That is not enough. TargetCriteria decides which object being saved is subject to the rule; it does not filter the objects the rule finds. The replacement has Cancel false, so it would still be checked, and it would still find the cancelled record. Cancel therefore has to be among the compared properties as well.

Comparing Cancel without touching TargetCriteria would be wrong the other way. Two cancelled entries for the same month or date would then match each other, so cancelling a replacement after the first entry had also been cancelled would fail. Using both parts gives the right meaning: only an entry with Cancel false is checked, and it can only collide with another entry whose Cancel is false. Any number of cancelled entries can sit beside one open entry.

I considered replacing these with a different kind of rule that takes a free search criterion, but the existing attribute expresses the need exactly, and keeping it means the rule identifiers, the Save context and both messages stay put. Any model customisation that refers to the rules by identifier should probably keep working too. SkipNullOrEmptyValues stays false, which matters more now, because an open entry has Cancel equal to false and that value has to take part in the comparison.

OnDuty does not need Year, because AttendanceDate already carries it. For Permission, Year is hidden from both views just as Month is, so it is probably filled by the entity's logic together with Month; that should be confirmed before release. If some entries have Year left at zero, they still collide with each other exactly as they do today, so the worst case there is the present behaviour. Older rows where the stored Cancel or Year is empty instead of false or a number would probably not be matched, and that is worth checking against real data.

No member is added, removed or retyped, so the persistent class that implements ILCPermission and the Get_Code method that takes one still compile against the same interface. The comments do need attention. The description at the top says uniqueness is per month and mentions only the colour and the lock as effects of Cancel, which would become incomplete. I also want Month, Year, AttendanceDate, EntryType and Cancel to state their part in the rules, since the criteria refer to entry types by number and the hidden Year is easy to overlook.

A test should pin down these cases for Permission: same month and year refused, same month in another year accepted, and same month and year accepted once the first is cancelled. For OnDuty it should cover the same date refused while the first is open and accepted once it is cancelled. One further case should save two cancelled entries for the same employee and period, because that is what the TargetCriteria half protects.

@@ -1,9 +1,10 @@
 /*
  * Defines a leave-and-permission entry for an employee, which the framework turns into a persisted
  * business object with list and detail views. The EntryType value drives the rest. Save fails when
- * it is None, and uniqueness is enforced per month for Permission entries and per date for OnDuty
- * entries. Several fields are also enabled or disabled by it. Setting Cancel shows the whole
- * record in red with strikethrough and locks the Cancel box.
+ * it is None, and uniqueness is enforced per month of a year for Permission entries and per date
+ * for OnDuty entries, counting only entries that are not cancelled. Several fields are also enabled
+ * or disabled by it. Setting Cancel shows the whole record in red with strikethrough, locks the
+ * Cancel box and frees the month or date for a new entry.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,21 +25,49 @@
 namespace ZalroTor.Module.BusinessObjects.Payroll {
     [DomainComponent, NavigationItem("Staff Att'd/Leave/Loan"), ImageName("BO_List"), VisibleInReports]
     [RuleCriteria("ILCPermission  Entry Valid Checking ",DefaultContexts.Save,"EntryType != 0",CustomMessageTemplate = "Permission EntryType Not Valid",SkipNullOrEmptyValues = true)]
-    [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For ILCPermission Permission", DefaultContexts.Save, "Month ,EmployeeName,EntryType", SkipNullOrEmptyValues = false, TargetCriteria = "EntryType = 1", FoundObjectMessageFormat = "This Month Employee Name Already Exist")]
-    [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique For ILCPermission OnDuty", DefaultContexts.Save, "AttendanceDate ,EmployeeName,EntryType", SkipNullOrEmptyValues = false, TargetCriteria = "EntryType = 4", FoundObjectMessageFormat = "This Date Employee Name Already Exist")]
+    // TargetCriteria only selects the entry being saved, it does not filter the entries found.
+    // Cancel is therefore compared as well, so that an open entry collides only with open entries.
+    [RuleCombinationOfPropertiesIsUnique(
+        "RuleCombinationOfPropertiesIsUnique For ILCPermission Permission",
+        DefaultContexts.Save,
+        "Year,Month,EmployeeName,EntryType,Cancel",
+        SkipNullOrEmptyValues = false,
+        TargetCriteria = "EntryType = 1 And Cancel = False",
+        FoundObjectMessageFormat = "This Month Employee Name Already Exist")]
+    [RuleCombinationOfPropertiesIsUnique(
+        "RuleCombinationOfPropertiesIsUnique For ILCPermission OnDuty",
+        DefaultContexts.Save,
+        "AttendanceDate,EmployeeName,EntryType,Cancel",
+        SkipNullOrEmptyValues = false,
+        TargetCriteria = "EntryType = 4 And Cancel = False",
+        FoundObjectMessageFormat = "This Date Employee Name Already Exist")]
     [Appearance("Appearance ILCPermission Cancel", TargetItems = "*", Criteria = "Cancel = 'True'", FontColor = "Red", FontStyle = FontStyle.Strikeout)]
     public interface ILCPermission: ISchoolDependent, IRestrictForUserDependent, IAcademicYearDependent {
         [RuleRequiredField("EmployeeNameIsRequired", DefaultContexts.Save)]
         [DataSourceCriteria("Status = 'Active'")]
         IEmployeeMaster EmployeeName { get; set; }
+        /// <summary>
+        /// Month and Year together form the period in which only one open Permission entry is
+        /// allowed per employee.
+        /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
         eMonthName Month { get; set; }
+        /// <summary>
+        /// Keeps the same month of different years apart in the Permission uniqueness rule.
+        /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
         int Year { get; set; }
+        /// <summary>
+        /// Only one open OnDuty entry is allowed per employee for this date.
+        /// </summary>
         DateTime AttendanceDate { get; set; }
         [Appearance("Disable ILCPermission SNo", Enabled = false)]
         int SNo { get; set; }
         string Code { get; }
+        /// <summary>
+        /// None cannot be saved. The uniqueness rules refer to Permission as 1 and to OnDuty as 4,
+        /// and leave the other entry types unrestricted.
+        /// </summary>
         eLCPermission EntryType { get; set; }
         /// <summary>
         /// LCSession stays visible but is read-only for None and LC entries; Permission, PhoneLeave
@@ -66,7 +95,9 @@
         [CalculatedAttribute("EmployeeName.Manager")]
         IEmployeeMaster Manager { get; }
         /// <summary>
-        /// Once Cancel is true its editor locks, so it cannot be cleared from the view.
+        /// Once Cancel is true its editor locks, so it cannot be cleared from the view. The entry
+        /// also stops counting in the uniqueness rules, so a replacement can be saved for the same
+        /// month or date.
         /// </summary>
         [Appearance("Disable Cancel", Criteria = "Cancel = 'True'", Enabled = false)]
         bool Cancel { get; set; }
